A window that dials, hangs up, answers, transfers a call or uses call pickup has to subscribe to the matching completion event, send, and remember to unsubscribe. If it forgets, a closed window keeps being called for later, unrelated replies.

Let callers hand these commands a handler at send time. It should run for the next reply of that kind only, never for a window already disposed, and not linger when sending fails. The pickup list needs one handler for the list and one for "nobody available"; either reply settles both. Existing calls and events must keep working unchanged.

Each command method here is a one-way send. PhoneCall passes its arguments to _telephone.PhoneCallRequest and returns nothing, and HangUp, AnswerCall, SetCallTransfer, CallPickup and CallRndPickup have the same shape. The comment in SetAudit spells out the contract: the outcome is raised later through the matching completion event, and callers must subscribe before sending. So the order of subscribing and sending, and the whole lifetime of the subscription, are left to every caller.

That is awkward because the command object outlives the windows that use it. The program holds one CafeCommand on its system loader, while the pickup list, call notification and conference confirmation are forms that come and go. A form that subscribes and does not unsubscribe stays reachable from the command object and is called again for replies to requests it never sent. The conference form takes two of its handlers off by hand, which shows the bookkeeping is already a burden.

Take a window that subscribes to PhoneCallCompleted when it opens, calls PhoneCall(this, "1001") and never unsubscribes. Opened and closed three times, it leaves three handlers registered, so the reply to the third call runs all three, two of them on windows that are gone. With a handler given at send time, each call registers one handler that removes itself on its own reply, and the third reply runs exactly one.

The pickup list is the sharpest case, because one request has two possible answers. The comment there says the reply is either PickupListRecevied with a table or PickupListEmptyReceived, and that both must be handled. If a caller drops only the handler that fired, the other one waits for the next request. Suppose the first request is answered with nobody available and the second with a table: the first request's list handler would then run on the second request's table. Releasing both handlers on whichever reply arrives first closes that gap.

I add a second form of each command under the same name, with the handler as an extra last argument, or two handlers for the pickup list. The existing signatures stay, so calls such as AnswerCall(this, this.Info.CallID) or GetCallPickupList(this) still bind to the same method and do the same thing. The new forms send by calling the plain ones, so each request is still built in a single place and the two forms cannot drift apart.

The alternative the code suggests is to pass the handler down into _telephone and match each reply to its request there. That would be more precise, but it needs something in the reply that identifies the request, and that depends on the telephone layer and probably on the server messages. I keep to the events that already exist and touch nothing that is sent.

The cost is that the handler receives the next completion of its kind, not provably its own. If two windows dial at nearly the same moment through the new form, the first reply reaches both and the second reaches neither. Today a subscribed window also sees every completion of its kind, so this adds no new confusion about whose reply it is, but it is a limit a caller should know. I state it in the summary of the shared helper.

The waiting handler is removed before the caller's code runs, not after. If the caller throws, nothing is left registered. If the caller sends the same command again from inside its handler, for example redialling after a failed attempt, the new request registers its own fresh handler and the old one is already gone.

Sending can also fail on the spot, for instance if the telephone layer throws because it cannot hand the request over. Without care the handler would stay behind and pick up somebody else's reply. So the send is wrapped: on any exception the registration is released and the same exception is rethrown with a bare throw, which leaves the caller with the error it would get from the plain form.

A reply may also arrive after the window has been closed. The control argument is already passed to every command, and the documentation says it is a winform or a webform. When it is a Windows Forms Control whose IsDisposed is true, the registration is dropped and the caller's handler is skipped. Anything else, including a web page or null, is not treated as closed and gets its callback. A dialog that is hidden but not yet disposed also still gets its reply, which seems right since its owner may still read it. If no reply ever comes, the handler waits until the next completion of that kind, and by then a disposed window is skipped.

A null handler is refused with ArgumentNullException before anything is sent. Accepting it would only move the failure to the moment the reply is dispatched, far from the mistake. For the pickup list both handlers are required, because leaving one out recreates the window that waits forever on an empty answer.

I limit this to dialling, hanging up, answering, transferring and the pickup commands, where one request is settled by one reply. The conference commands form a longer exchange: the form that uses them requests, then cancels or starts, and listens across those steps, so a single-reply handler fits it poorly. Settings such as auditing keep the plain form as well. The SetAudit comment describes all command methods as only handing the request over, which stops being true for the new forms, so I reword it.

One thing still has to be checked: the thread on which completions are raised. The command object is created with AsyncReceiveCommand set to true, so replies might be raised away from the window's thread. Because every command takes the control, the telephone layer probably marshals back to it. If it does not, removing a handler during a reply could collide with another window subscribing at that instant, and the subscription would need to be synchronised first.

Tests should pin down behaviour seen from the caller. With a stand-in telephone, two PhoneCallCompleted events after one send must run the handler once, while a normal subscriber sees both. CallRndPickup must answer to CallRndPickupCompleted and not to CallPickupCompleted. An empty pickup reply followed by a table must leave the first request's list handler silent. A send that throws must surface the same exception and leave no handler behind, and a disposed form must not be called.

@@ -197,9 +197,11 @@
         /// <param name="visible">감사 표시 여부</param>
         public void SetAudit(object control, bool visible)
         {
-            // None of these command methods return a result; each only hands the request to
-            // _telephone. The outcome is raised later through the matching *Completed event, here
-            // SetAuditCompleted. Callers must subscribe before sending.
+            // None of these command methods return a result. The plain forms only hand the request
+            // to _telephone, and the outcome is raised later through the matching *Completed
+            // event, here SetAuditCompleted, so their callers must subscribe before sending. The
+            // call and pickup commands below also have a form that takes the reply handler; it
+            // subscribes before sending and unsubscribes when the reply arrives.
             _telephone.SetAuditRequest(control, visible);
         }
 
@@ -216,6 +218,20 @@
         }
 
         /// <summary>
+        /// 발신 명령. 다음 발신 완료 응답을 한 번만 전달
+        /// </summary>
+        /// <param name="control">Control 객체</param>
+        /// <param name="number">전화번호</param>
+        /// <param name="completed">완료 시 한 번만 호출되는 처리기</param>
+        public void PhoneCall(object control, string number, EventHandler<PhoneEventArgs> completed)
+        {
+            SendForSingleReply<PhoneEventArgs>(control, completed,
+                h => PhoneCallCompleted += h,
+                h => PhoneCallCompleted -= h,
+                () => PhoneCall(control, number));
+        }
+
+        /// <summary>
         /// 상담원 간 연결 종료
         /// </summary>
         /// <param name="control">
@@ -228,6 +244,20 @@
         {
             // The cID here identifies the agent channel to release, not a phone number.
             _telephone.HangUpRequest(control, cID);
+        }
+
+        /// <summary>
+        /// 상담원 간 연결 종료. 다음 끊기 완료 응답을 한 번만 전달
+        /// </summary>
+        /// <param name="control">Control 객체</param>
+        /// <param name="cID">상담사 CH ID</param>
+        /// <param name="completed">완료 시 한 번만 호출되는 처리기</param>
+        public void HangUp(object control, string cID, EventHandler<PhoneEventArgs> completed)
+        {
+            SendForSingleReply<PhoneEventArgs>(control, completed,
+                h => HangUpCompleted += h,
+                h => HangUpCompleted -= h,
+                () => HangUp(control, cID));
         }
 
         /// <summary>
@@ -245,6 +275,20 @@
             // calls and agent-to-agent calls.
             _telephone.AnswerCallRequest(control, cID);
         }
+
+        /// <summary>
+        /// 응답 명령(외부/상담원간). 다음 수신 완료 응답을 한 번만 전달
+        /// </summary>
+        /// <param name="control">Control 객체(winform 또는 webform)</param>
+        /// <param name="cID">당겨 받기 대상 상담원 ID</param>
+        /// <param name="completed">완료 시 한 번만 호출되는 처리기</param>
+        public void AnswerCall(object control, string cID, EventHandler<PhoneEventArgs> completed)
+        {
+            SendForSingleReply<PhoneEventArgs>(control, completed,
+                h => AnswerCallCompleted += h,
+                h => AnswerCallCompleted -= h,
+                () => AnswerCall(control, cID));
+        }
         
         /// <summary>
         /// 착신 전환 설정 명령
@@ -276,6 +320,20 @@
         public void SetCallTransfer(object control, string userId)
         {
             _telephone.SetCallTransferRequest(control, userId);
+        }
+
+        /// <summary>
+        /// 상담원 간 전환 명령. 다음 전환 완료 응답을 한 번만 전달
+        /// </summary>
+        /// <param name="control">Control 객체</param>
+        /// <param name="userId">다른 사용자 ID</param>
+        /// <param name="completed">완료 시 한 번만 호출되는 처리기</param>
+        public void SetCallTransfer(object control, string userId, EventHandler<PhoneEventArgs> completed)
+        {
+            SendForSingleReply<PhoneEventArgs>(control, completed,
+                h => SetCallTransferCompleted += h,
+                h => SetCallTransferCompleted -= h,
+                () => SetCallTransfer(control, userId));
         }
 
         /// <summary>
@@ -293,6 +351,42 @@
         }
 
         /// <summary>
+        /// 당겨 받기 대상 상담원 목록 조회. 목록 또는 대상 없음 응답 중 먼저 도착한 하나만 전달
+        /// </summary>
+        /// <param name="control">Control 객체(winform 또는 webform)</param>
+        /// <param name="received">목록 수신 시 한 번만 호출되는 처리기</param>
+        /// <param name="empty">대상 상담원이 없을 때 한 번만 호출되는 처리기</param>
+        public void GetCallPickupList(object control, EventHandler<DataTableEventArgs> received, EventHandler empty)
+        {
+            if (received == null) throw new ArgumentNullException("received");
+            if (empty == null) throw new ArgumentNullException("empty");
+
+            EventHandler<DataTableEventArgs> onReceived = null;
+            EventHandler onEmpty = null;
+            // One request gets only one of the two replies, so whichever arrives releases both.
+            // A handler left behind would answer a later request.
+            Action release = () =>
+            {
+                PickupListRecevied -= onReceived;
+                PickupListEmptyReceived -= onEmpty;
+            };
+            onReceived = (sender, e) =>
+            {
+                release();
+                if (!IsClosedWindow(control)) received(sender, e);
+            };
+            onEmpty = (sender, e) =>
+            {
+                release();
+                if (!IsClosedWindow(control)) empty(sender, e);
+            };
+
+            PickupListRecevied += onReceived;
+            PickupListEmptyReceived += onEmpty;
+            SendOrRelease(() => GetCallPickupList(control), release);
+        }
+
+        /// <summary>
         /// 당겨 받기 명령 응답
         /// </summary>
         /// <param name="control">
@@ -305,6 +399,20 @@
         {
             // The receiverId should come from the list delivered by PickupListRecevied.
             _telephone.CallPickupRequest(control, receiverId);
+        }
+
+        /// <summary>
+        /// 당겨 받기 명령. 다음 당겨 받기 완료 응답을 한 번만 전달
+        /// </summary>
+        /// <param name="control">Control 객체(winform 또는 webform)</param>
+        /// <param name="receiverId">당겨 받기 대상 상담원 ID</param>
+        /// <param name="completed">완료 시 한 번만 호출되는 처리기</param>
+        public void CallPickup(object control, string receiverId, EventHandler<PhoneEventArgs> completed)
+        {
+            SendForSingleReply<PhoneEventArgs>(control, completed,
+                h => CallPickupCompleted += h,
+                h => CallPickupCompleted -= h,
+                () => CallPickup(control, receiverId));
         }
 
         /// <summary>
@@ -318,6 +426,19 @@
             // No target is given; the choice of agent is left to the other side. The result is
             // reported through CallRndPickupCompleted, not CallPickupCompleted.
             _telephone.CallRndPickupRequest(control);
+        }
+
+        /// <summary>
+        /// 무작위 당겨 받기. 다음 무작위 당겨 받기 완료 응답을 한 번만 전달
+        /// </summary>
+        /// <param name="control">Control 객체(winform 또는 webform)</param>
+        /// <param name="completed">완료 시 한 번만 호출되는 처리기</param>
+        public void CallRndPickup(object control, EventHandler<PhoneEventArgs> completed)
+        {
+            SendForSingleReply<PhoneEventArgs>(control, completed,
+                h => CallRndPickupCompleted += h,
+                h => CallRndPickupCompleted -= h,
+                () => CallRndPickup(control));
         }
 
         /// <summary>
@@ -439,6 +560,56 @@
             _telephone.SoundBroadcastingRequest(control, action, title, recvIds, id);
         }
 
+        /// <summary>
+        /// Sends a command and passes only the next completion of that kind to the given handler.
+        /// Replies are not matched to requests here, so two sends of the same kind that wait at
+        /// the same time are both answered by the first reply.
+        /// </summary>
+        private static void SendForSingleReply<T>(object control, EventHandler<T> completed,
+            Action<EventHandler<T>> add, Action<EventHandler<T>> remove, Action send)
+            where T : EventArgs
+        {
+            if (completed == null) throw new ArgumentNullException("completed");
+
+            EventHandler<T> once = null;
+            once = (sender, e) =>
+            {
+                // Released first, so the handler may throw or send the same command again without
+                // being called for a later reply.
+                remove(once);
+                if (!IsClosedWindow(control)) completed(sender, e);
+            };
+
+            add(once);
+            SendOrRelease(send, () => remove(once));
+        }
+
+        /// <summary>
+        /// Sends, and drops the waiting handlers when the request could not be handed over.
+        /// </summary>
+        private static void SendOrRelease(Action send, Action release)
+        {
+            try
+            {
+                send();
+            }
+            catch
+            {
+                release();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// True for a winform that was disposed while its reply was pending. Any other object
+        /// counts as open.
+        /// </summary>
+        private static bool IsClosedWindow(object control)
+        {
+            Control window = control as Control;
+            return window != null && window.IsDisposed;
+        }
+
         #endregion Functions
     }
 }
